AttrPrivileges knows exactly two variants, all and some, but that knowledge is scattered. The numbers 0 and 1, the two variant names and the rule about which variant carries a list are spelled out again in matching, text output, traversal and every step of construction. Each place also has its own branch for an unknown variant. The pieces can drift apart, and a name that is read back could stop being accepted when building. Please have each variant's facts stated once and used everywhere. Callers must notice nothing: same names, text, hash codes and failures.

The class is a two-way choice: all carries nothing, some carries an AttrRefs list. The present code stores the choice as an int, and every member that cares about the difference asks again which one it has. matchUnpack, ToString, tryGetValue and getVariantName each run an isAll, isSome, otherwise-throw chain. On the building side, typedVariantConstr and untypedVariantConstr compare literal names, and done switches on 0 and 1.

The cause is that an int has no way to say anything about itself. The name some is written in getVariantName for reading and again in typedVariantConstr for building, and ToString has a third spelling inside "some(". Nothing ties these together. If one is changed and another is missed, the file still compiles, and a value reports a name its own constructor rejects.

The payload rule is split in the same way. One private constructor sets value to null, the other insists on a non-null value, and neither looks at which variant it receives. A call that passes 1 to the first would give a some value without a list, and it would come to light only later, wherever the list is read. The factories never do this today, so it is a weakness in the structure and not a live fault.

I want one private description per variant, holding its code, its name, whether it has a payload, and the few operations that differ: unpacking, formatting, traversing, creating the nested constructor and building the result. AttrPrivileges then holds a reference to that description instead of an int, and its members delegate. Abstract methods have the further merit that a variant which leaves out one of these operations does not compile, where today it falls into a throwing branch at run time.

Named constants for 0, 1 and the two strings would be a smaller step, but they would cure only the spelling. The chains and the switch would remain, each with its own fallback. Turning AttrPrivileges itself into an abstract class with two subclasses goes too far the other way: SCHEMA is built from typeof(AttrPrivileges), and the runtime probably inspects that type, so I prefer to leave its public shape and its concrete nature alone.

Hash codes need care, because EntityPrivilege folds attrs.GetHashCode() into its own hash. The formula multiplies the variant number by itself minus 79 and adds 1601. I keep the numbers as the code of each description, so all still starts from 1601 and some from 1523, before the same XOR step as now. A comment on the code says why it must stay fixed.

Each variant has exactly one shared description, so comparing references is as good as comparing numbers. isAll and isSome become reference checks against the two instances. The equality test probably compares the variant fields with ==, which stays correct for the same reason; that is worth confirming while making the change, since a second instance of either description would break it.

Static initialization is the subtle part. CONST_ALL is created while AttrPrivileges initializes its static fields, so the description of all has to exist by then. If the instances were static fields of AttrPrivileges, correctness would hang on their position relative to CONST_ALL. Placing them as static fields of the description class avoids that, because first use initializes that class on its own. Within it, the lookup table must come after the two instances it contains, and a comment records this.

The two private constructors merge into one that ensures the presence of a value agrees with the variant's payload flag. createSome(null) fails that ensure check just as it fails the present non-null check, since some requires a payload and none is there. The all instance passes with a null value. The combinations nobody intends, all with a list and some without one, are now refused at the point of construction.

Lookup by name has to preserve which names each entry point accepts. typedVariantConstr takes only some, and untypedVariantConstr takes only all; asking the typed one for all throws today. The lookup therefore receives whether a payload is wanted and tests that before comparing the name. For either entry point exactly one string comparison runs, with variantName as the first argument as now, so even a null name reaches the same StringImpl.equals call. Anything unmatched ends in the same SchemaException.err().

Take typed construction with "some". Presently chosen goes from -1 to 1, an AttrRefs constructor is created and its untyped form returned, and done later disposes it and calls createSome. Afterwards chosen goes from null to the some description, which creates the nested constructor and in done performs the same dispose and createSome. With "all" passed to the typed method, the present comparison fails and throws with chosen still -1; the new lookup throws before the assignment, so chosen stays null and a correct choice can still follow.

Reading back works out the same. For the all value, ToString gives "all", getVariantName gives "all" and tryGetValue gives null, before and after. For a some value whose list prints as [{key=x}], the text is some([{key=x}]) either way; the new code appends the name and then the bracket instead of the joined literal. The payload is still fetched through asSome, so its variant check keeps running there and in matchUnpack.

match needs a decision. Both of its live branches are empty, and the throwing one is out of reach because the factories only produce the two variants. Once the field can only hold one of two descriptions there is nothing left for it to test, so its body becomes empty with a comment saying why. I keep the method because it is public and something elsewhere may call it. In done, the default branch becomes an explicit check that a variant was chosen, placed after the check against running twice, so the order of failures holds.

Tests should pin the outward behaviour and not the new structure. I would check that createAll returns the same object each time, that a built all value and a built some value report names which the matching entry point accepts, and that the hash of all is 1601 XORed with TYPE_HASH. On the failing side: each entry point given the other's name, a second choice after a first, done with nothing chosen, done called twice, and createSome with null. These should all hold on the present code too, which makes them a fair guard for a restructuring like this.

@@ -2,6 +2,7 @@
  * Represents a value whose variant and payload are fixed at construction: either "all", which
  * carries nothing, or "some", which carries an AttrRefs list of attribute references. Variant 0 is
  * all and variant 1 is some; isAll and isSome test it and asSome returns the payload.
+ * Whatever differs between the two is stated once, in the private Variant classes.
  * PrivilegesTraverser reads a value back by reporting its variant name and its payload's
  * traverser. Constr builds a value through PrivilegesVariantConstr: the caller picks one variant
  * by name, fills a some payload through a nested AttrRefs constructor, calls done, and then takes
@@ -32,28 +33,22 @@
 	/// Shared instance for the all variant. createAll returns it every time, so every all value
 	/// made through createAll is the same object and eq's reference check matches at once.
 	/// </summary>
-	private static readonly AttrPrivileges CONST_ALL = new AttrPrivileges(0);
-
-	/// <summary>
-	/// 0 for all and 1 for some, the only values the factories here pass.
-	/// </summary>
-	private readonly int variant;
+	private static readonly AttrPrivileges CONST_ALL = new AttrPrivileges(Variant.ALL, null);
+
+	/// <summary>
+	/// Either Variant.ALL or Variant.SOME, never null.
+	/// </summary>
+	private readonly Variant variant;
 	private readonly object value;
 	
-	private AttrPrivileges(int variant) {
+	/// <summary>
+	/// The ensure check ties the payload to the variant: a some value always holds a list and an
+	/// all value never does.
+	/// </summary>
+	private AttrPrivileges(Variant variant, object value) {
 		hash = 0;
 		
-		this.variant = variant;
-		this.value = null;
-	}
-	/// <summary>
-	/// Used for the variant that carries a payload. A null value fails the ensure check, so a some
-	/// value always holds a list.
-	/// </summary>
-	private AttrPrivileges(int variant, object value) {
-		hash = 0;
-		
-		SchemaException.ensure(value!=null);
+		SchemaException.ensure(variant.hasPayload==(value!=null));
 		
 		this.variant = variant;
 		this.value = value;
@@ -64,15 +59,15 @@
 	}
 	
 	public static AttrPrivileges createSome(AttrRefs value) {
-		return new AttrPrivileges(1, value);
+		return new AttrPrivileges(Variant.SOME, value);
 	}
 	
 	public virtual bool isAll() {
-		return variant==0;
+		return variant==Variant.ALL;
 	}
 	
 	public virtual bool isSome() {
-		return variant==1;
+		return variant==Variant.SOME;
 	}
 	
 	/// <summary>
@@ -83,12 +78,11 @@
 		return (AttrRefs)value;
 	}
 	
+	/// <summary>
+	/// Accepts every value. The variant is always one of the two Variant instances, so there is
+	/// nothing left to reject here.
+	/// </summary>
 	public virtual void match() {
-		if(isAll()) {
-		} else if(isSome()) {
-		} else {
-			throw Err.errM(this);
-		}
 	}
 	
 	/// <summary>
@@ -96,24 +90,11 @@
 	/// runs. The payload itself is discarded.
 	/// </summary>
 	public virtual void matchUnpack() {
-		if(isAll()) {
-		} else if(isSome()) {
-			asSome();
-		} else {
-			throw Err.errM(this);
-		}
+		variant.unpack(this);
 	}
 	
 	public override string ToString() {
-		if(isAll()) {
-			return "all";
-		} else if(isSome()) {
-			// Wraps the list's own text in some(...). For example, a list with one key x gives
-			// some([{key=x}]).
-			return new java.lang.StringBuffer().append("some(").append(asSome()).append(")").ToString();
-		} else {
-			throw SchemaException.err();
-		}
+		return variant.format(this);
 	}
 	
 	public virtual bool eq(AttrPrivileges obj) {
@@ -137,7 +118,7 @@
 			// Worked values: variant 0 gives 0*(0-79)+1601 = 1601, which is then XORed with
 			// TYPE_HASH because all has no payload. Variant 1 gives 1*(1-79)+1601 = 1523, which is
 			// then XORed with the payload's hash.
-			int h = variant*(variant-79)+1601;
+			int h = variant.code*(variant.code-79)+1601;
 			if(value != null) {
 				h ^= (value is string)?com.ms.vjsharp.lang.StringImpl.hashCode((string)value):com.ms.vjsharp.lang.ObjectImpl.hashCode(value);
 			} else {
@@ -167,23 +148,11 @@
 		/// the AttrRefs traverser that walks the list.
 		/// </summary>
 		public virtual schema.runtime.accessors.traversers.SchemaTraverser tryGetValue() {
-			if(privileges.isAll()) {
-				return null;
-			} else if(privileges.isSome()) {
-				return privileges.asSome().traverser();
-			} else {
-				throw schema.runtime.err.SchemaException.err();
-			}
+			return privileges.variant.tryTraverse(privileges);
 		}
 		
 		public virtual string getVariantName() {
-			if(privileges.isAll()) {
-				return "all";
-			} else if(privileges.isSome()) {
-				return "some";
-			} else {
-				throw schema.runtime.err.SchemaException.err();
-			}
+			return privileges.variant.name;
 		}
 		public PrivilegesTraverser(AttrPrivileges outer) {
 			privileges = outer;
@@ -205,6 +174,120 @@
 		}
 	}
 	
+	/// <summary>
+	/// Everything that sets one variant apart from the other. There is one shared instance per
+	/// variant, so variants are compared by reference.
+	/// </summary>
+	private abstract class Variant {
+		public static readonly Variant ALL = new AllVariant();
+		public static readonly Variant SOME = new SomeVariant();
+		/// <summary>
+		/// Searched by byName. It must stay below ALL and SOME, because static fields are
+		/// initialized in textual order.
+		/// </summary>
+		private static readonly Variant[] VARIANTS = new Variant[] { ALL, SOME };
+		
+		/// <summary>
+		/// 0 for all and 1 for some. The code feeds GetHashCode, so it must not change.
+		/// </summary>
+		public readonly int code;
+		/// <summary>
+		/// The name that the traverser reports and the constructor accepts.
+		/// </summary>
+		public readonly string name;
+		public readonly bool hasPayload;
+		
+		protected Variant(int code, string name, bool hasPayload) {
+			this.code = code;
+			this.name = name;
+			this.hasPayload = hasPayload;
+		}
+		
+		/// <summary>
+		/// Finds a variant by name among those with a payload or those without one. A name from
+		/// the other group throws just like an unknown name.
+		/// </summary>
+		public static Variant byName(string variantName, bool withPayload) {
+			for(int i = 0; i < VARIANTS.Length; i++) {
+				Variant candidate = VARIANTS[i];
+				if(candidate.hasPayload==withPayload && com.ms.vjsharp.lang.StringImpl.equals(variantName, candidate.name)) {
+					return candidate;
+				}
+			}
+			throw SchemaException.err();
+		}
+		
+		public abstract void unpack(AttrPrivileges privileges);
+		
+		public abstract string format(AttrPrivileges privileges);
+		
+		/// <summary>
+		/// Returns null when the variant has no payload to walk.
+		/// </summary>
+		public abstract schema.runtime.accessors.traversers.SchemaTraverser tryTraverse(AttrPrivileges privileges);
+		
+		/// <summary>
+		/// Valid only for a variant with a payload.
+		/// </summary>
+		public abstract AttrRefs.Constr createPayloadConstr();
+		
+		/// <summary>
+		/// Builds the finished value. someConstr is null for a variant without a payload.
+		/// </summary>
+		public abstract AttrPrivileges build(AttrRefs.Constr someConstr);
+	}
+	
+	private sealed class AllVariant : Variant {
+		public AllVariant() : base(0, "all", false) {
+		}
+		
+		public override void unpack(AttrPrivileges privileges) {
+		}
+		
+		public override string format(AttrPrivileges privileges) {
+			return name;
+		}
+		
+		public override schema.runtime.accessors.traversers.SchemaTraverser tryTraverse(AttrPrivileges privileges) {
+			return null;
+		}
+		
+		public override AttrRefs.Constr createPayloadConstr() {
+			throw SchemaException.err();
+		}
+		
+		public override AttrPrivileges build(AttrRefs.Constr someConstr) {
+			return AttrPrivileges.createAll();
+		}
+	}
+	
+	private sealed class SomeVariant : Variant {
+		public SomeVariant() : base(1, "some", true) {
+		}
+		
+		public override void unpack(AttrPrivileges privileges) {
+			privileges.asSome();
+		}
+		
+		public override string format(AttrPrivileges privileges) {
+			// Wraps the list's own text in some(...). For example, a list with one key x gives
+			// some([{key=x}]).
+			return new java.lang.StringBuffer().append(name).append("(").append(privileges.asSome()).append(")").ToString();
+		}
+		
+		public override schema.runtime.accessors.traversers.SchemaTraverser tryTraverse(AttrPrivileges privileges) {
+			return privileges.asSome().traverser();
+		}
+		
+		public override AttrRefs.Constr createPayloadConstr() {
+			return AttrRefs.constructor();
+		}
+		
+		public override AttrPrivileges build(AttrRefs.Constr someConstr) {
+			return AttrPrivileges.createSome(someConstr.dispose());
+		}
+	}
+	
 	[com.ms.vjsharp.cor.JavaFlags(25)]
 	public static Constr constructor() {
 		return new Constr();
@@ -217,9 +300,9 @@
 		/// </summary>
 		private AttrRefs.Constr someConstr;
 		/// <summary>
-		/// -1 until a variant is picked, then 0 (all) or 1 (some). done switches on this value.
-		/// </summary>
-		private int chosen;
+		/// Null until a variant is picked. done lets the picked variant build the result.
+		/// </summary>
+		private Variant chosen;
 		/// <summary>
 		/// Result built by done. It stays null until then, and the null check stops done from
 		/// running twice.
@@ -229,7 +312,7 @@
 		[com.ms.vjsharp.cor.JavaFlags(2)]
 		public Constr() {
 			someConstr = null;
-			chosen = -1;
+			chosen = null;
 			resultOrNull = null;
 		}
 		
@@ -247,45 +330,36 @@
 
 			/// <summary>
 			/// Picks the some variant, the one with a payload. It may run only while nothing is
-			/// chosen; it records 1 and returns the nested AttrRefs constructor, which the caller
-			/// must fill and finish before done. Any other name throws.
+			/// chosen; it records the variant and returns the nested AttrRefs constructor, which
+			/// the caller must fill and finish before done. Any other name throws.
 			/// </summary>
 			public virtual schema.runtime.accessors.constructors.UntypedConstr typedVariantConstr(string variantName) {
-				SchemaException.ensure(owner.chosen==-1);
-				if(com.ms.vjsharp.lang.StringImpl.equals(variantName, "some")) {
-					owner.chosen = 1;
-					owner.someConstr = AttrRefs.constructor();
-					return owner.someConstr.asUntyped();
-				} else {
-					throw SchemaException.err();
-				}
+				SchemaException.ensure(owner.chosen==null);
+				owner.chosen = Variant.byName(variantName, true);
+				owner.someConstr = owner.chosen.createPayloadConstr();
+				return owner.someConstr.asUntyped();
 			}
 			
 			/// <summary>
 			/// Picks the payload-free all variant by name. As with typedVariantConstr, a second
-			/// choice fails the chosen==-1 check.
+			/// choice fails the chosen==null check.
 			/// </summary>
 			public virtual void untypedVariantConstr(string variantName) {
-				SchemaException.ensure(owner.chosen==-1);
-				if(com.ms.vjsharp.lang.StringImpl.equals(variantName, "all")) {
-					owner.chosen = 0;
-				} else {
-					throw SchemaException.err();
-				}
+				SchemaException.ensure(owner.chosen==null);
+				owner.chosen = Variant.byName(variantName, false);
 			}
 			
 			/// <summary>
-			/// Builds the result once. Case 1 calls dispose on the nested list constructor, which
-			/// fails unless that constructor's done has run. If no variant was chosen, the default
-			/// branch throws.
+			/// Builds the result once. The some variant calls dispose on the nested list
+			/// constructor, which fails unless that constructor's done has run. If no variant was
+			/// chosen, this throws.
 			/// </summary>
 			public virtual void done() {
 				SchemaException.ensure(owner.resultOrNull==null);
-				switch(owner.chosen) {
-				case 0: owner.resultOrNull = AttrPrivileges.createAll(); break;
-				case 1: owner.resultOrNull = AttrPrivileges.createSome(owner.someConstr.dispose()); break;
-				default: throw SchemaException.err();
+				if(owner.chosen==null) {
+					throw SchemaException.err();
 				}
+				owner.resultOrNull = owner.chosen.build(owner.someConstr);
 			}
 			public PrivilegesVariantConstr(Constr outer) {
 				owner = outer;
